When plugin initialisation fails, the log entry names a method and not the plugin that was being set up, so whoever reads it must work that out from the stack trace. It is worse for SQL Server. If initialising one configured server throws, the servers after it and every later plugin are skipped, although a server that merely reports failure is kept as inactive. A throwing server should be treated the same way and logged under its own name, with the rest carrying on. Any other failure should still stop the run, but the log should say which plugin it happened in.

The run goes through its stages in a fixed order: Exchange, SQL Server, System State, then MAPI. Any exception other than a thread abort ends up in one handler, which writes "Error during execution of the threaded method 'DoInitPlugins'". That sentence is the same whether the System State backend or a SQL Server caused it. The exception is attached, so the information can be dug out, but the message carries none of it, and the handler's own comment says that the caller never sees the error. The log is therefore the main place where this can be explained.

The SQL Server loop has a second problem, one of behaviour. The result of backend.Initialize goes into config.Active, and the server is then added to SqlServerPluginList either way. So a false return is an accepted outcome: the entry exists, marked inactive. An exception from the same call means nearly the same thing to an administrator, yet it leaves the loop before the Add, and with it the whole sequence. One unreachable server can then cost System State and MAPI their turn.

I put a try block around the Initialize call alone. On an exception the handler sets config.Active to false, logs the server name with the exception, and falls through to the existing Add. Resetting the flag matters, because it is set to true just before the call and the assignment never completes when the call throws. Wrapping the whole loop body would catch more, but a failure in creating the backend leaves nothing to put in the list, so it has no equivalent among today's outcomes. I would rather extend a result the code already has than invent one.

Take two checked servers, ALPHA and BETA, where Initialize throws for ALPHA and returns true for BETA. Today the list stays empty, PluginReadySQLServer is not set by this run, System State and MAPI are never reached, and the log has only the general sentence. With the new handling the list holds ALPHA with Active false and BETA with Active true, the log says that the plugin for server 'ALPHA' could not be initialised, and the run moves on to System State. If ALPHA returns false instead, the result is the same as now, with no new log entry.

A consequence is that PluginReadySQLServer becomes true even though one server threw. That matches what already happens on a false return, so the flag keeps meaning that the stage has finished, not that every server works. Code that reads the list probably checks Active already, since inactive entries can occur today, but that is worth confirming. The backend kept for a server that threw may be only partly set up, and cleanup probably has to cope with that in the false case too.

Thread aborts need care. The registration wizard runs InitPlugins on its own thread, and the outer code has a separate ThreadAbortException handler. A plain catch of Exception inside the loop would take the abort first, log it as a server failure, and only then let the runtime raise it again. So the inner block catches ThreadAbortException before the general case and rethrows it, which leaves the abort to the outer handler without a misleading entry.

For the remaining failures I keep a local string naming the current stage, updated as each one begins, and put it in the outer message. An exception while System State is being set up then reads "Plugin initialisation failed in the System State stage, any later stages were skipped". Giving every stage its own handler would be the bolder choice, but it would change when the later flags are set after an Exchange or System State error, and naming the stage does not require that. The comment at the top also has to change, since it says that any exception stops the remaining stages.

A test should pin down that a server whose Initialize throws is in the list with Active false, that a server after it is still initialised, and that the later stages are reached. A second should make System State fail and check that the message names that stage and that nothing escapes to the caller, because the main form calls InitPlugins directly. A third could abort the thread during Initialize and check that no server error is logged.

@@ -2,8 +2,10 @@
  * Builds the backup plugin backends from the service settings and stores them in static
  * PluginConstants fields, in a fixed order: Exchange, SQL Server, System State, then MAPI. Each
  * stage sets its own PluginReady flag in the settings, and PluginsReady is set only when all four
- * are set. An exception stops the remaining stages and leaves their flags untouched, and the
- * settings object is written back in every case.
+ * are set. A SQL Server whose Initialize throws is logged and listed as inactive, and the run
+ * goes on. Any other exception stops the remaining stages and leaves their flags untouched, and
+ * unless it is a thread abort it is logged with the name of its stage. The settings object is
+ * written back in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         {
             // Get the settings XML
             ServiceSettings settings = RemoteServiceSettings.Settings;
+
+            // The stage being initialised, named in the log when it fails. The OS version lookup
+            // counts as Exchange, the only stage that uses it.
+            string stage = "Exchange";
 
             try
             {
@@ -68,6 +74,7 @@
 
 
                 // Initiate the SQL Server Plugin
+                stage = "SQL Server";
                 PluginConstants.SqlServerPluginList = new Dictionary<string, SqlServerPlugin>();
                 if ( settings.ActivateSQLServer )
                 {
@@ -88,9 +95,23 @@
 
                             backend = new SQLServerBackend();
                             config.Active = true;
-                            // Active is replaced by the result of Initialize, so a server that
-                            // fails to initialise stays in the list, marked inactive.
-                            config.Active = backend.Initialize( config );
+                            // Active is replaced by the result of Initialize. A server that
+                            // fails to initialise, by returning false or by throwing, stays in
+                            // the list, marked inactive, and the next servers get their turn.
+                            try
+                            {
+                                config.Active = backend.Initialize( config );
+                            }
+                            catch ( ThreadAbortException )
+                            {
+                                // An abort is no server error, the outer handler deals with it.
+                                throw;
+                            }
+                            catch ( Exception exc )
+                            {
+                                config.Active = false;
+                                DalnoVan.Diagnostics.Logging.Instance.LogError( "Could not initialise the SQL Server plugin for server '" + item.ServerName + "', it is marked inactive", exc );
+                            }
                             PluginConstants.SqlServerPluginList.Add( item.ServerName, new SqlServerPlugin( config, backend ) );
                         }
                     }
@@ -98,6 +119,7 @@
                 settings.PluginReadySQLServer = true;
 
                 // Initiate the System State Plugin
+                stage = "System State";
                 PluginConstants.SystemStateConf = new SystemStateConfig();
                 PluginConstants.SystemStateConf.TempDir = Win32.MapPath( settings.TempDirectoryPath, "BAPlugins" );
                 PluginConstants.SystemStateBackend = new SystemStateBackend();
@@ -107,6 +129,7 @@
                 settings.PluginReadySystemState = true;
 
                 // Initiate the MAPI Plugin
+                stage = "MAPI";
                 PluginConstants.MapiBackend = new MAPIBackend(settings.FolderLevelMailBatchSize,
                                                                                                 settings.Exchange2007AdminAccount,
                                                                                                 FilePathProvider.ShedulerFilePath,
@@ -124,8 +147,9 @@
             }
             catch ( Exception exc )
             {
-                // Other errors are only logged, and the caller never sees them.
-                DalnoVan.Diagnostics.Logging.Instance.LogError( "Error during execution of the threaded method 'DoInitPlugins'", exc );
+                // Other errors are only logged, and the caller never sees them. The stage tells
+                // the reader of the log how far the initialisation got.
+                DalnoVan.Diagnostics.Logging.Instance.LogError( "Plugin initialisation failed in the " + stage + " stage, any later stages were skipped", exc );
             }
             finally
             {
